The progress chain in the delivery view always paints its stages in the same red, yellow and green. The form that hosts the control cannot change them, so users who have trouble telling red from green, or a form with a different color scheme, are stuck with colors that carry the whole meaning of the chain.

Let the host choose the colors for stages not yet reached, current and passed, each on its own, both in the designer and from code. A new choice should show at once on an order already displayed and hold for later orders. Without a choice, everything looks as it does today.

The three colors of the progress chain are locals inside initProgress, each built from a fixed HTML string: "#FF9793" for stages not reached, "#C7EDCC" for passed ones and "#FDFFAB" for the current one. They are rebuilt on every call and nothing outside the method can influence them. A host that wants another palette has no way in, short of reaching into the stage boxes.

That matters more here than it would for decoration, because color is how the chain tells a passed stage from one that is still ahead. The pair that means opposite things is red against green, which is the pair people with the most common color vision deficiency confuse. I don't want to pick a replacement palette for everybody, since the present one is what users know. Letting the owner decide is the smaller and safer step.

So the control gets three properties: PendingStageColor, CurrentStageColor and PassedStageColor. I name them after the state of a stage, not after success and failure, because a stage that has not been reached has not failed. The locals failColor, successColor and processingOfColor keep their names, since the code that follows assigns them to the stage boxes, and only the source of their values moves. A short comment ties the old names to the new meaning.

One alternative is a constructor that takes the colors. The list form creates the control with a plain new DeliverManagerControl(), and a designer needs a parameterless constructor anyway, so properties fit better. Another is to expose the stage boxes themselves, but that would let an owner paint a single stage in a way that contradicts the order's status, and the next order would overwrite it. Three colors keyed to state keep the decision about which stage is in which state inside the control.

The backing fields start from the same HTML strings the method uses today. They are field initializers, so they hold their values before the constructor body runs, and a color assigned later by the owner simply replaces them. An owner that sets nothing gets the same three values as before.

For the designer I add a category, a description and a default value to each property. The default has to match the field, otherwise the designer would treat an untouched property as changed. In decimal, "#FF9793" is 255, 151, 147, "#FDFFAB" is 253, 255, 171 and "#C7EDCC" is 199, 237, 204, and those are the strings given to DefaultValue. The values now stand in two notations side by side, so a comment asks for them to be kept equal. The attributes come from System.ComponentModel, which needs its own using line.

Storing a color is not enough on its own. If an order is already on show and the owner changes a color, the chain would keep the old paint until the next SetDeliverManager call, and the setting would look broken. Asking the owner to pass the order again would also run the detail panel's load for a purely visual change. I therefore let the control remember the order it shows and recolor the chain from a small helper that every setter calls.

The helper does nothing while no order is remembered. That covers the designer and the usual start-up sequence, where colors are set before any order exists: the setters only store their values, and whatever look the stage boxes have at that point stays. When the first order arrives, initProgress reads the properties and paints with the chosen colors.

I set the remembered order just before initProgress runs, inside the same try block. The comment above it says that the chain already reflects the new order even if the detail load throws, and remembering the order at this point keeps the two in agreement: a color change after such a failure repaints the order the chain shows, not the previous one. If a null order is passed, the field becomes null too, and a later color change leaves the stages alone instead of throwing from a property setter.

I remember the order object, not a copy of its status. If someone changes the status on that same object and a color is then set, the chain is painted for the status the object has at that moment. I think that is acceptable, since the order is what the control was asked to show, and a stale status would be harder to defend. The helper also must not call Refresh to get a repaint: in this class that name is the event, and the list form hooks its RefreshList to it, so a color change would probably reload the list.

Take an order in status InStore. Under the present lines the result is fixed, as the comment on that case says: green for submit, approval and stock-out, yellow for delivery, red for sign-off and final review. With the new lines and no property touched it is exactly the same. If the owner sets PassedStageColor to Color.LightSkyBlue while that order is on show, submit, approval and stock-out turn light blue at once, delivery stays yellow, and the last two stay red.

A second input is a status that has no case. Today all six stages stay "#FF9793". Afterwards all six take PendingStageColor, which is still that red by default, so an owner that sets it to Color.Gainsboro sees six light grey boxes. The rule that every stage starts in one color and the switch overrides some of them does not move; only the comment describing it has to stop saying red as if it were the only possibility. The file header and the InStore example name fixed colors as well, so I qualify them, and a note near the locals says that colors named in the case comments are the defaults.

I do not validate the colors. An owner can set two of them to the same value and lose the distinction, but that is its own choice. Color.Empty goes straight through to LableBackColor, and what a stage box does with it still has to be checked; probably it falls back to the surrounding background. Setting all three colors on a displayed order repaints the chain three times, which is only a handful of property assignments each time and not worth a batching mechanism.

A test should first pin the defaults: a fresh control reports the three HTML values, and each one equals the value in its DefaultValue attribute. Then it should set a color before any order and see no exception, pass an InStore order and check that the chosen color lands on the passed stages only. Finally it should change a color with the order still displayed and check that the stages follow without a second SetDeliverManager call, and that the Refresh event is not raised by it.

@@ -4,9 +4,11 @@
  * SetDeliverManager, which first recolors the stages from the order's status and then hands the
  * same order to the detail control. The layout stacks the stages top to bottom: submit, approval,
  * stock-out review, delivery, sign-off and final review. Each stage is red until reached, yellow
- * while current and green once passed.
+ * while current and green once passed. Those are only the default colors: the owner can choose
+ * others through PendingStageColor, CurrentStageColor and PassedStageColor.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SYLERO.CarProductAndRepair.Model;
 
@@ -21,6 +23,63 @@
         /// subscribers, nothing happens.
         /// </summary>
         public event RefreshEvent Refresh;
+
+        // Default stage colors. Keep them equal to the DefaultValue attributes of the properties
+        // below, so the designer recognizes an untouched property.
+        private System.Drawing.Color pendingStageColor = System.Drawing.ColorTranslator.FromHtml("#FF9793");//红
+        private System.Drawing.Color currentStageColor = System.Drawing.ColorTranslator.FromHtml("#FDFFAB");//黄
+        private System.Drawing.Color passedStageColor = System.Drawing.ColorTranslator.FromHtml("#C7EDCC");//绿
+
+        // The order on show, or null as long as none has been set.
+        private DeliverManagerInfo shownDeliverManager;
+
+        /// <summary>
+        /// Color of the stages the order has not reached yet. Red by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the stages the order has not reached yet.")]
+        [DefaultValue(typeof(System.Drawing.Color), "255, 151, 147")]
+        public System.Drawing.Color PendingStageColor
+        {
+            get { return pendingStageColor; }
+            set
+            {
+                pendingStageColor = value;
+                recolorProgress();
+            }
+        }
+
+        /// <summary>
+        /// Color of the stage the order is in now. Yellow by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the stage the order is in now.")]
+        [DefaultValue(typeof(System.Drawing.Color), "253, 255, 171")]
+        public System.Drawing.Color CurrentStageColor
+        {
+            get { return currentStageColor; }
+            set
+            {
+                currentStageColor = value;
+                recolorProgress();
+            }
+        }
+
+        /// <summary>
+        /// Color of the stages the order has already passed. Green by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the stages the order has already passed.")]
+        [DefaultValue(typeof(System.Drawing.Color), "199, 237, 204")]
+        public System.Drawing.Color PassedStageColor
+        {
+            get { return passedStageColor; }
+            set
+            {
+                passedStageColor = value;
+                recolorProgress();
+            }
+        }
 
         public DeliverManagerControl()
         {
@@ -49,6 +108,8 @@
             // throws, the progress chain already reflects the new order.
             try
             {
+                // Remembered first, so a later color change repaints the order the chain shows.
+                shownDeliverManager = deliverManager;
                 initProgress(deliverManager);
                 deliverDetailControl1.SetDeliverManager(deliverManager);
             }
@@ -62,20 +123,33 @@
         }
 
         /// <summary>
+        /// Repaints the stages after a color change. The detail panel is not loaded again, and
+        /// without an order on show nothing happens.
+        /// </summary>
+        private void recolorProgress()
+        {
+            if (shownDeliverManager != null)
+                initProgress(shownDeliverManager);
+        }
+
+        /// <summary>
         /// 设置进度条状态
         /// </summary>
         /// <param name="deliverManager"></param>
         private void initProgress(DeliverManagerInfo deliverManager)
         {
+            // "Fail" stands for a stage not reached yet, "success" for a passed one. The colors
+            // named in the comments on the cases below are the defaults.
             //失败颜色
-            System.Drawing.Color failColor = System.Drawing.ColorTranslator.FromHtml("#FF9793");//红
+            System.Drawing.Color failColor = PendingStageColor;//默认红
             //成功颜色
-            System.Drawing.Color successColor = System.Drawing.ColorTranslator.FromHtml("#C7EDCC");//绿
+            System.Drawing.Color successColor = PassedStageColor;//默认绿
             //正在进行中颜色
-            System.Drawing.Color processingOfColor = System.Drawing.ColorTranslator.FromHtml("#FDFFAB");//黄
-
-            // Every stage starts red, and the switch then overrides only the stages that are done
-            // or current. A status without a case therefore leaves all six stages red.
+            System.Drawing.Color processingOfColor = CurrentStageColor;//默认黄
+
+            // Every stage starts in the pending color, and the switch then overrides only the
+            // stages that are done or current. A status without a case therefore leaves all six
+            // stages in the pending color.
             label_Submit.LableBackColor = failColor;
             label_approve.LableBackColor = failColor;
             label_OutStore.LableBackColor = failColor;
@@ -109,8 +183,8 @@
                     label_approve.LableBackColor = processingOfColor;
                     break;
 
-                // Example: InStore gives green for submit, approval and stock-out, yellow for
-                // delivery, and red for sign-off and final review.
+                // Example with the default colors: InStore gives green for submit, approval and
+                // stock-out, yellow for delivery, and red for sign-off and final review.
                 case Model.Enum.DeliverStatus.InStore:
                     label_Submit.LableBackColor = successColor;
                     label_approve.LableBackColor = successColor;
